The combo counter's look is hardcoded in the battle HUD. The count at which the number appears (three hits) and the three tiers (white, yellow from 4, pink from 7, each with its own font size and pop scale) are literals spread over three near-identical branches. A designer who wants to retune the combo feel, or add another tier, has to edit code. The threshold and the tiers should be adjustable in the inspector, with defaults that look exactly as the combo does today. Adding a tier should need no new code.

Today ShowCombo bumps _comboNum, writes _comboNum + 1 into the number text and then branches on `_comboNum > 2`. Inside the visible branch it restores the colors, shows _comboRect and then picks one of three hardcoded looks. At `_comboNum <= 3` it uses font size 250, colour "#ffffff" and a starting scale of 2. At `<= 6` it uses 290, "#ffea01" and 2.5. Anything above that gets 310, "#ff0698" and 3. Each look then tweens the number's scale back to 1 over 0.15 s using the shared curve from Vals.

The three branches differ only in four values: the lower bound of the count range, the font size, the colour and the starting scale. The ease, the duration and the target scale are the same in all three. This is a table written out as code, so the only way to retune it is to edit and recompile. The visibility threshold is a bare `2` in the condition. The comments then have to restate all of these numbers by hand.

I want two inspector-facing settings on the HUD. The first is the count at which the number becomes visible. The second is a list of tiers, where each tier holds a minimum count, a font size, a colour and a starting scale. I'll add a small [Serializable] nested class, ComboTier, for the tier. `using System;` is already at the top, so the attribute needs no new import. Its fields follow the file's underscore naming: _minCount, _fontSize, _color and _scale. The field initialisers give 0, 250, white and 2, so a freshly added tier starts out looking like the lowest one.

The defaults must reproduce today's behaviour exactly. The threshold field, _comboShowCount, defaults to 3, and the condition becomes `_comboNum >= _comboShowCount`. For an int that is the same test as `> 2`. The tier list defaults to three entries. The first has minimum 0 with 250, white and 2. The second has minimum 4 with 290, #ffea01 and 2.5. The third has minimum 7 with 310, #ff0698 and 3. I write the colours as Color32 literals so the hex digits stay readable. The implicit Color32-to-Color conversion divides each byte by 255, which is the value TryParseHtmlString produces for the same hex, so the colours are identical.

The first tier's minimum is 0, not 3. Under the old code, `<= 3` caught every count that reached the visible branch below 4. If a designer lowers the threshold, counts 1 and 2 should then fall into the base tier rather than into nothing.

Tier selection goes into one private helper, getComboTier(count). It returns the tier with the highest _minCount that is still not above the count. That makes the result independent of list order, so a designer can append a tier at the end without re-sorting. If no tier qualifies, because every minimum is above the count, it falls back to the tier with the lowest minimum. If the list is empty, it falls back to a static default tier built from the ComboTier initialisers, which again means 250, white and 2. Even a misconfigured list then leaves the number with a sensible look instead of throwing an index error in the middle of a combo.

With the helper in place, the 30-line branch ladder becomes a single block. It fetches the tier and assigns fontSize, color and a localScale of (scale, scale, 1). It then runs the same DOScale to one over 0.15 s with the same SetEase curve. The tier comment is rewritten to point at the list instead of restating numbers that can now differ per scene.

I considered keeping the colours as hex strings and parsing them in ShowCombo, the way the current lines do. A Color field gives the designer a colour picker and avoids parsing on every hit, so I prefer it.

I also considered leaving the threshold hardcoded and making only the tiers configurable. But the threshold and the tiers are one decision about when and how loudly the combo shows. A designer who adds a tier for low counts would immediately hit the bare 2.

The hidden branch also sets a font size, a literal 250, while the number is fully transparent. I'll take that size from getComboTier(_comboNum) too. With the defaults this is still 250, because every hidden count is below 4 and matches the first tier. If a designer changes the base font size, the invisible number then already has the size it will have once it appears, instead of jumping from 250. That branch keeps its transparent "#FFFFFF00" colour and its label and image pulses.

Here are two worked examples. On the fifth hit, _comboNum is 5. Under the current lines, `5 > 2` takes the visible branch and `5 <= 6` gives 290, yellow and scale 2.5. Under the new lines, `5 >= 3` is visible and the tiers with minimums 0 and 4 qualify. The highest of these is 4, which gives 290, #ffea01 and 2.5, the same result. On the second hit, _comboNum is 2 and both versions take the hidden branch with font size 250. If a designer sets _comboShowCount to 2, the second hit becomes visible and shows "3" in the base tier's white at 250 and scale 2. The old code could not express that.

The ShowCombo summary says the third call is the first to take the visible branch. That is now true only for the default threshold, so I'll say "with the default _comboShowCount of 3". The "+ 1" offset in the displayed number is a separate quirk, and I'm leaving it alone. Nothing else in the method changes. The kill of older fades, the colour resets, the image wobble and the label squash all stay as they are.

Callers are unaffected. The award level calls `Glb<Ui_Battle>.Inst.ShowCombo()` with no arguments, and the normal level resets `_hitCakeTime`. Neither signature nor field changes.

One thing still has to be checked in the editor. When Unity loads an existing scene or prefab that has no data for the new fields, the fields should keep their initialiser values, which is probably how MonoBehaviour deserialisation behaves. Existing battle scenes would then pick up the three default tiers and the threshold of 3 without anyone touching them.

A test, or a quick play-mode check, should pin down the mapping with the defaults. Counts 3 and 4 should give white at 250 and yellow at 290. Count 6 should stay yellow. Counts 7 and 10 should give pink at 310 with scale 3. Counts 1 and 2 should stay hidden. It should also confirm that a shuffled tier list gives the same mapping, that an empty list falls back to white, 250 and scale 2, and that raising the threshold to 5 keeps hits 3 and 4 hidden.

@@ -185,6 +185,35 @@
         Tweener _comboAni;
         Tweener _comboImgAni;
 
+        /// <summary>
+        /// One look for the visible combo number. A tier applies from _minCount upward until a
+        /// tier with a higher _minCount takes over.
+        /// </summary>
+        [Serializable]
+        public class ComboTier
+        {
+            public int _minCount;
+            public int _fontSize = 250;
+            public Color _color = Color.white;
+            public float _scale = 2f;
+        }
+
+        /// <summary>
+        /// Combo count at which the number becomes visible. Below it only the label and image pulse.
+        /// </summary>
+        [SerializeField] int _comboShowCount = 3;
+        /// <summary>
+        /// Looks for the visible combo number, in any order. The defaults are white at size 250 and
+        /// scale 2, yellow from 4 at 290 and scale 2.5, and pink from 7 at 310 and scale 3.
+        /// </summary>
+        [SerializeField] List<ComboTier> _comboTiers = new List<ComboTier>
+        {
+            new ComboTier { _minCount = 0, _fontSize = 250, _color = new Color32(0xff, 0xff, 0xff, 0xff), _scale = 2f },
+            new ComboTier { _minCount = 4, _fontSize = 290, _color = new Color32(0xff, 0xea, 0x01, 0xff), _scale = 2.5f },
+            new ComboTier { _minCount = 7, _fontSize = 310, _color = new Color32(0xff, 0x06, 0x98, 0xff), _scale = 3f },
+        };
+        static readonly ComboTier _defaultComboTier = new ComboTier();
+
         public bool _isStartHit;
         /// <summary>
         /// Set by ShowCombo once the combo is visible. Update consumes it once to start the fade.
@@ -249,8 +278,9 @@
         }
 
         /// <summary>
-        /// The displayed number is _comboNum + 1. For example, the third call sets _comboNum to 3
-        /// and shows "4", which is the first call to take the visible branch.
+        /// The displayed number is _comboNum + 1. For example, with the default _comboShowCount of
+        /// 3, the third call sets _comboNum to 3 and shows "4", which is the first call to take
+        /// the visible branch.
         /// </summary>
         public void ShowCombo()
         {
@@ -270,7 +300,7 @@
 
 
 
-            if (_comboNum > 2)
+            if (_comboNum >= _comboShowCount)
             {
                 isStartAni = true;
                 // Older fades are killed so that a fade started by an earlier expiry cannot keep
@@ -290,39 +320,14 @@
                 _comboText.color = new Color(1, 1, 1, 1);
                 _comboImg.color = new Color(1, 1, 1, 1);
                 _comboRect.gameObject.to(true);
-                // Tiers by count: 3 is white at size 250 and scale 2; 4 to 6 is yellow at 290 and
-                // scale 2.5; 7 and above is pink at 310 and scale 3. Each tier shrinks back to
-                // scale 1 over 0.15 s.
-                if (_comboNum <= 3)
-                {
-                    _comboNumText.fontSize = 250;
-                    Color c;
-                    ColorUtility.TryParseHtmlString("#ffffff", out c);
-                    _comboNumText.color = c;
-                    _comboNumText.transform.localScale = new Vector3(2, 2, 1);
-                    _comboNumText.transform.DOScale(new Vector3(1, 1, 1), 0.15f).
-                        SetEase(Vals.Inst._game._comboNumTextCurve);
-                }
-                else if (_comboNum <= 6)
-                {
-                    _comboNumText.fontSize = 290;
-                    Color c;
-                    ColorUtility.TryParseHtmlString("#ffea01", out c);
-                    _comboNumText.color = c;
-                    _comboNumText.transform.localScale = new Vector3(2.5f, 2.5f, 1);
-                    _comboNumText.transform.DOScale(new Vector3(1, 1, 1), 0.15f).
-                        SetEase(Vals.Inst._game._comboNumTextCurve);
-                }
-                else
-                {
-                    _comboNumText.fontSize = 310;
-                    Color c;
-                    ColorUtility.TryParseHtmlString("#ff0698", out c);
-                    _comboNumText.color = c;
-                    _comboNumText.transform.localScale = new Vector3(3, 3, 1);
-                    _comboNumText.transform.DOScale(new Vector3(1, 1, 1), 0.15f).
-                        SetEase(Vals.Inst._game._comboNumTextCurve);
-                }
+                // The look comes from the tier matching the count (see _comboTiers). The number
+                // starts at the tier's scale and shrinks back to scale 1 over 0.15 s.
+                ComboTier tier = getComboTier(_comboNum);
+                _comboNumText.fontSize = tier._fontSize;
+                _comboNumText.color = tier._color;
+                _comboNumText.transform.localScale = new Vector3(tier._scale, tier._scale, 1);
+                _comboNumText.transform.DOScale(new Vector3(1, 1, 1), 0.15f).
+                    SetEase(Vals.Inst._game._comboNumTextCurve);
 
                 float f = 0.96f;
                 _comboImg.transform.localScale = new Vector3(f, f, f);
@@ -336,7 +341,8 @@
             {
                 // Below the threshold the number is fully transparent (alpha 00), so only the
                 // label and image pulse, inside a rect that init left hidden.
-                _comboNumText.fontSize = 250;
+                // The hidden number already takes its tier's size, so it does not jump on appearing.
+                _comboNumText.fontSize = getComboTier(_comboNum)._fontSize;
                 Color c;
                 ColorUtility.TryParseHtmlString("#FFFFFF00", out c);
                 _comboNumText.color = c;
@@ -349,6 +355,29 @@
                 _comboImg.transform.DOScale(new Vector3(1, 1, 1), 0.08f);
             }
         }
+
+        /// <summary>
+        /// Picks the tier with the highest _minCount not above count. If none qualifies, the tier
+        /// with the lowest _minCount is used, and with no tiers at all a white tier at size 250
+        /// and scale 2.
+        /// </summary>
+        ComboTier getComboTier(int count)
+        {
+            ComboTier best = null;
+            ComboTier lowest = null;
+            if (_comboTiers != null)
+            {
+                foreach (ComboTier t in _comboTiers)
+                {
+                    if (t == null) continue;
+                    if (lowest == null || t._minCount < lowest._minCount) lowest = t;
+                    if (t._minCount <= count && (best == null || t._minCount > best._minCount)) best = t;
+                }
+            }
+            if (best != null) return best;
+            if (lowest != null) return lowest;
+            return _defaultComboTier;
+        }
         #endregion
     }
 }
